When checking documents in, any document whose local copy is missing, empty, or whose local path cannot be found is silently skipped. It stays checked out, and the user has to find it and free it by hand. Add an opt-in switch, -FreeIfNoLocalFile, that frees such documents instead. The default behaviour stays as it is, and -Free is unaffected.

Take the check-in branch for documents that have a FileName. ProcessRecord asks aaApi_GetDocumentFileName for the local path. It then builds a FileInfo and calls aaApi_CheckInDocument only when the file exists and has a non-zero length. There is no else on either test. If the path lookup fails, fName stays empty and nothing happens. If the path exists but the file is absent or zero bytes, nothing happens either. That document is left checked out to the current user and is written back to the pipeline unchanged. The cmdlet already treats freeing as the right fallback when a check-in fails: it calls aaApi_FreeDocument with aaApi_GetCurrentUserId. Without a local file, a real check-in can never succeed, so today's silent skip is the weak spot.

I want this to be opt-in rather than the new default. Some users probably rely on the skip so they can download the file later and retry. Turning a missing file into a free would throw away their checkout without asking. So I add a SwitchParameter, FreeIfNoLocalFile, modelled on Free, with a private bool backing field and a HelpMessage. I considered two else branches, one after the fName test and one after the FileInfo test, but that would duplicate the free-and-report block. Instead I reduce both tests to a single bHasLocalFile flag. Inside the old nested block it is set to fi.Exists && fi.Length > 0. The existing check-in code then runs under if (bHasLocalFile), and an else if (bFreeIfNoLocalFile) frees the document. This shifts the check-in code one level left, but its logic, its verbose texts and its fallback free stay exactly as they are.

The new free reuses the same error report as the other frees: "Error on free of '{0}', {1}" with GetDocumentNamePath and aaApi_GetLastErrorId. The comment about the buffer currently says a failed lookup leaves the document skipped with no message. That is no longer always true, so I reword it. I also note in the new branch that without the switch the document is still skipped. As in the -Free path, a freed document does not have its CheckedOutLocalFileName cleared, so the returned objects behave consistently.

Edge cases follow from the branch order. When -Free is given, its branch is taken before any file test, so the new switch has no effect there. Documents whose FileName is empty take the direct check-in path and are not touched. Documents already checked in are still filtered out by the aaApi_IsDocumentCheckedIn test, so running the cmdlet twice stays harmless. A test should cover a checked-out document with a missing local file, with and without the switch. It should also check that a document with a valid local file is still checked in and has CheckedOutLocalFileName cleared.

Example: a checked-out document has FileName "plan.dgn", and aaApi_GetDocumentFileName returns a path where no file exists. Today neither aaApi_CheckInDocument nor aaApi_FreeDocument is called, and the document comes back still checked out. With -FreeIfNoLocalFile, bHasLocalFile is false, so aaApi_FreeDocument is called for the current user. A zero-byte local copy gives the same result, because fi.Length > 0 is false. A 20 KB local copy gives bHasLocalFile true and is checked in as before, with or without the switch.

@@ -50,6 +50,17 @@
             get { return bFreeDocument; }
             set { bFreeDocument = value; }
         }
+        private bool bFreeIfNoLocalFile = false;
+        /// <summary>
+        /// <para type="description">switch, default is false. When included, documents being checked in that have no usable local file (missing, empty or path not found) are freed instead of being left checked out. Has no effect together with -Free.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "When included, documents with no usable local file are freed instead of being left checked out.",
+            Mandatory = false,
+            ValueFromPipeline = false)]
+        public SwitchParameter FreeIfNoLocalFile {
+            get { return bFreeIfNoLocalFile; }
+            set { bFreeIfNoLocalFile = value; }
+        }
 
         protected override void ProcessRecord() {
 
@@ -85,24 +96,33 @@
                             string fName = string.Empty;
                             // The buffer holds the local path of the document's file, up to 1024
                             // characters. If the call fails, fName stays empty and the document is
-                            // skipped with no message.
+                            // treated as having no local file.
                             if (PWWrapper.aaApi_GetDocumentFileName(pwDoc.ProjectID, pwDoc.DocumentID, fileName, fileName.Capacity)) {
                                 fName = fileName.ToString();
                             }
+                            bool bHasLocalFile = false;
                             if (!string.IsNullOrEmpty(fName)) {
                                 System.IO.FileInfo fi = new System.IO.FileInfo(fName);
                                 // ensure there is something downloaded locally
-                                if (fi.Exists && fi.Length > 0) {
-                                    if (PWWrapper.aaApi_CheckInDocument(pwDoc.ProjectID, pwDoc.DocumentID)) {
-                                        pwDoc.CheckedOutLocalFileName = string.Empty;
-                                    } else {
-                                        WriteVerbose(string.Format("Error on check-in of '{0}', {1}",
+                                bHasLocalFile = fi.Exists && fi.Length > 0;
+                            }
+                            if (bHasLocalFile) {
+                                if (PWWrapper.aaApi_CheckInDocument(pwDoc.ProjectID, pwDoc.DocumentID)) {
+                                    pwDoc.CheckedOutLocalFileName = string.Empty;
+                                } else {
+                                    WriteVerbose(string.Format("Error on check-in of '{0}', {1}",
+                                        PWWrapper.GetDocumentNamePath(pwDoc.ProjectID, pwDoc.DocumentID), PWWrapper.aaApi_GetLastErrorId()));
+                                    if (!PWWrapper.aaApi_FreeDocument(pwDoc.ProjectID, pwDoc.DocumentID, PWWrapper.aaApi_GetCurrentUserId())) {
+                                        WriteVerbose(string.Format("Error on free of '{0}', {1}",
                                             PWWrapper.GetDocumentNamePath(pwDoc.ProjectID, pwDoc.DocumentID), PWWrapper.aaApi_GetLastErrorId()));
-                                        if (!PWWrapper.aaApi_FreeDocument(pwDoc.ProjectID, pwDoc.DocumentID, PWWrapper.aaApi_GetCurrentUserId())) {
-                                            WriteVerbose(string.Format("Error on free of '{0}', {1}",
-                                                PWWrapper.GetDocumentNamePath(pwDoc.ProjectID, pwDoc.DocumentID), PWWrapper.aaApi_GetLastErrorId()));
-                                        }
                                     }
+                                }
+                            } else if (bFreeIfNoLocalFile) {
+                                // No usable local copy: free the document instead of leaving it
+                                // checked out. Without the switch it is skipped with no message.
+                                if (!PWWrapper.aaApi_FreeDocument(pwDoc.ProjectID, pwDoc.DocumentID, PWWrapper.aaApi_GetCurrentUserId())) {
+                                    WriteVerbose(string.Format("Error on free of '{0}', {1}",
+                                        PWWrapper.GetDocumentNamePath(pwDoc.ProjectID, pwDoc.DocumentID), PWWrapper.aaApi_GetLastErrorId()));
                                 }
                             }
                         }
